When columns are compared with object names set to ignore case, their default values are compared the same way in full. Two columns whose defaults are ('Active') and ('active') therefore count as the same, although new rows would receive different data. Text inside single-quoted literals in a default must match exactly in every mode. The rest of the expression, such as function names, should keep following the case rule of the mode, and skipping default values altogether must still work. A mismatch should give the existing default value message, so that schema comparison stops hiding real differences.

The default value check passes both ColumnDefault strings to ObjectNameComparer, the same comparer that handles names. The comment above the check says so openly: the case rule of the default follows the mode. For a name that is right. A default, though, is an expression, and it can mix two kinds of text: function names and keywords, where case is usually noise, and string literals, where case is the data that lands in the row.

The trouble shows when the mode ignores the case of object names. Take a column Status with the default ('Active') on one side and ('active') on the other. Today ObjectNameComparer finds the two strings equal, the check passes, and nothing is written about the default. The caller learns that the columns match, yet an insert that omits Status stores Active in one database and active in the other. The table comparison builds this comparer with its own mode and message writer, so the miss carries straight up to the table result.

The obvious short fix is to compare defaults ordinally in every mode. I don't want that, because it swings too far the other way: (getdate()) and (GETDATE()) would become different under a mode whose point is to overlook such spelling, and people comparing schemas from differently written scripts would get noise. Only the literals need the stricter rule, so the comparison has to tell literals from the text around them.

I keep ObjectNameComparer as the first step and put a second condition after it. If the comparer rejects the pair, the answer is false exactly as now. If it accepts, the contents of the single-quoted literals are gathered from each side and compared with StringComparison.Ordinal. Built this way, the change can only turn an equal result into an unequal one, never the reverse, so no difference that is reported today can disappear. It also leaves the mode's own rule in one place instead of restating it here.

Running the examples through the new logic: ('Active') yields the gathered text Active plus its closing quote, ('active') yields active plus its closing quote, and the ordinal comparison fails. Equals then appends the existing line, which for this column reads "Различные значения по умолчанию для колонки Status.", and returns false. With (getdate()) and (GETDATE()) both gathered texts are empty, so the pair stays equal whenever the comparer ignores case. In a mode where the comparer already respects case, the second step should have nothing left to object to.

Gathering is a single walk over the characters that remembers which quote is open. Doubled apostrophes need no special branch. In 'O''Brien' the second apostrophe closes the literal and the third opens it again at once, so every letter is still gathered, and the closing quote is kept as a separator. I also track double quotes, because an apostrophe inside a double-quoted identifier would otherwise look like the start of a literal and turn everything after it inside out. Conversely, a double quote inside a literal is just data, and the open-quote variable covers that too.

I considered treating square brackets as identifier quotes as well and decided against it. Some databases write array values as ARRAY['A', 'b'], and skipping everything between brackets would bring the very same bug back for those literals. A bracketed identifier with an apostrophe in a default expression is far less likely. Backslash escapes inside literals are also not interpreted; after an escaped apostrophe the walk may take the remainder for ordinary text, which simply falls back to the mode's rule, as today.

Nulls need care, since a column without a default probably carries null in ColumnDefault. The comparer decides those first, as it does now, and only when both strings exist does the literal step run, so two missing defaults stay equal and nothing dereferences null. The IgnoreColumnDefaultValues flag still stands in front of the whole condition, which means the gathering isn't even reached when defaults are to be skipped. Hashing uses only ColumnName, so a stricter Equals can't break the agreement between the two methods.

One consequence deserves a plain statement. Some databases put an object name inside a literal, for instance a sequence name passed to nextval. Under the case-ignoring mode such names will now have to match exactly, because from the text alone they can't be told from data. I accept that: a false alarm there is visible and can be silenced with IgnoreColumnDefaultValues, while a swallowed data difference is silent. The remarks on the class and the comment at the check should say that literals are exact, since the current wording promises otherwise.

Tests should pin the pair ('Active') and ('active') as unequal under the case-ignoring mode, along with the message, and (getdate()) against (GETDATE()) as equal there. I would add a mixed case where a function name differs only in case around identical literals, a literal with a doubled apostrophe whose later part differs in case, an apostrophe inside a double-quoted identifier, two null defaults, and the first pair again with IgnoreColumnDefaultValues set, which must still match.

@@ -3,7 +3,8 @@
  * explanatory line to the base class's message writer, which the internal constructor lets a
  * caller share. Checks run in a fixed order: name, default value, nullability, then the type with
  * its length, precision, scale and datetime precision. The first check that differs ends the call
- * with false. Name and default follow the mode's case rule through ObjectNameComparer.
+ * with false. Name and default follow the mode's case rule through ObjectNameComparer, except that
+ * the single-quoted literals inside a default must match exactly in every mode.
  */
 using System;
 using System.Text;
@@ -11,8 +12,18 @@
 namespace NortaVio.DbSchema.Comparers
 {
     /// <summary>Средство сравнения колонок таблицы на эквивалентность.</summary>
+    /// <remarks>
+    /// Строковые литералы в значениях по умолчанию всегда сравниваются с учётом регистра,
+    /// остальная часть выражения подчиняется параметрам сравнения.
+    /// </remarks>
     public class ColumnEqualityComparer : EqualityComparerBase<Column>
     {
+        /// <summary>Кавычка, ограничивающая строковый литерал.</summary>
+        private const Char LiteralQuote = '\'';
+
+        /// <summary>Кавычка, ограничивающая идентификатор.</summary>
+        private const Char IdentifierQuote = '"';
+
         /// <summary>Инициализирует экземпляр класса <see cref="ColumnEqualityComparer" />.</summary>
         /// <param name="mode">Параметры сравнения.</param>
         public ColumnEqualityComparer(ComparisonMode mode = ComparisonMode.None)
@@ -47,9 +58,10 @@
                 return false;
             }
 
-            // The default value is compared with the name comparer too, so its case rule follows
-            // the mode; IgnoreColumnDefaultValues skips this check entirely.
-            if (!Mode.HasFlag(ComparisonMode.IgnoreColumnDefaultValues) && !ObjectNameComparer.Equals(x.ColumnDefault, y.ColumnDefault))
+            // The default value is an expression: its case rule follows the mode, but the string
+            // literals in it are data and must match exactly. IgnoreColumnDefaultValues skips
+            // this check entirely.
+            if (!Mode.HasFlag(ComparisonMode.IgnoreColumnDefaultValues) && !AreDefaultsEqual(x.ColumnDefault, y.ColumnDefault))
             {
                 MessageWriter.AppendLine($"Различные значения по умолчанию для колонки {x.ColumnName}.");
                 return false;
@@ -76,6 +88,21 @@
             return true;
         }
 
+        /// <summary>Сравнивает выражения значений по умолчанию.</summary>
+        /// <param name="x">Первое выражение.</param>
+        /// <param name="y">Второе выражение.</param>
+        private Boolean AreDefaultsEqual(String x, String y)
+        {
+            if (!ObjectNameComparer.Equals(x, y))
+                return false;
+
+            // A missing default has no literals, so the name comparer's answer is final.
+            if ((x == null) || (y == null))
+                return true;
+
+            return String.Equals(GetLiterals(x), GetLiterals(y), StringComparison.Ordinal);
+        }
+
         /// <inheritDoc />
         public override Int32 GetHashCode(Column obj)
         {
@@ -86,5 +113,33 @@
             // Equals accepts always hash alike.
             return ObjectNameComparer.GetHashCode(obj.ColumnName ?? String.Empty);
         }
+
+        /// <summary>Собирает содержимое всех строковых литералов выражения.</summary>
+        /// <param name="expression">Выражение значения по умолчанию.</param>
+        private static String GetLiterals(String expression)
+        {
+            var literals = new StringBuilder();
+            Char? openQuote = null;
+
+            // A doubled quote closes the literal and reopens it at once, so no text is lost. The
+            // closing quote is kept and separates neighbouring literals.
+            foreach (var symbol in expression)
+            {
+                if (openQuote == LiteralQuote)
+                    literals.Append(symbol);
+
+                if (openQuote == null)
+                {
+                    if ((symbol == LiteralQuote) || (symbol == IdentifierQuote))
+                        openQuote = symbol;
+                }
+                else if (symbol == openQuote)
+                {
+                    openQuote = null;
+                }
+            }
+
+            return literals.ToString();
+        }
     }
 }
